The numeric ids of a contact's fields are laid out in families, with the home and work variants next to their base id, but only comments record this. Code that wants every phone number or web address of a contact has to know each variant id and unpack the lists itself, and it silently misses any variant it forgets.

Let callers ask a contact for all values of one family, starting from any id in it. Unrelated kinds that sit in the same block, such as postal and email, must stay apart. Existing ids and the text dump must not change.

The numbering of FieldTypes carries real structure. The comment above TEL_LIST says that the ids come in blocks of sixteen and that the home and work variants follow the base id, with TEL_LIST at 32, TEL_HOME_LIST at 33 and TEL_WORK_LIST at 34. That knowledge is prose only. A caller interested in telephone numbers as a whole has to repeat the list of variants by hand, and a forgotten variant produces no error, just a missing number.

Picking the ids is only half of the work. According to the class comment, ToString expands ArrayList values into a count line plus one line per element, so a stored value can be either a list or a single object. Anyone collecting a family has to handle both shapes. I want that in one place, on the class that owns the ids, because the contact file managers create these items and also fetch them back from the virtual space, and they are the likely users.

I split the feature into two methods. GetFamily maps an id to the first id of its family, and GetFamilyValues walks the entries and gathers the values whose key maps to the same family. Keeping the mapping public and static costs nothing and lets a caller classify an id without having a contact. The alternative is a hand-written table from each id to its base, but that repeats the enum and goes stale as soon as a variant is added. Rounding down to a multiple of sixteen follows the numbering that is already there.

Rounding alone is wrong in several places, though, and the enum shows where. POSTAL_LIST is 256 and EMAIL_LIST is 259, so plain rounding would turn an email address into a postal one. PTT_LIST at 288 and SIP_FOR_VIDEO_LIST right after it, at 289, have the same problem. For both blocks I let the second kind own everything from its own id to the end of the block. The unnamed 257 and 258 then stay with the postal family, which is the natural reading of a gap of two after a base id, and an unnamed 260 counts as email. The meaning of those unnamed ids is probably that of the other variants, but it is an inference, so I write the rule into the comments.

The two ends of the enum need care as well. Names run from 1 to 12, and rounding would send them all to 0, which would make a birthday and a surname relatives. At the other end, NOTE_LIST is 512 and DTMF_LIST, UID and WIRELESS_VILLAGE follow as 513, 514 and 515, which are four separate things. So every id below TEL_LIST and every id from NOTE_LIST upwards is its own family, and asking for one of them returns just that field.

Take a contact with two numbers under TEL_HOME_LIST and one under TEL_WORK_LIST. Today a caller that looks only under TEL_LIST, id 32, finds nothing there, although three numbers are stored under 33 and 34. With the new method, GetFamilyValues(FieldTypes.TEL_LIST) maps both stored keys to 32 and returns all three, the home numbers first, because the fields are sorted by key. Passing TEL_WORK_LIST gives the same three, since the argument goes through the same mapping.

Now take a contact with one entry under POSTAL_LIST and one under EMAIL_LIST. Bare rounding gives 256 for both keys, so a request for postal values would return the email address too. With the extra check, 259 maps to EMAIL_LIST and 256 stays POSTAL_LIST, so each request returns exactly one value.

The result is a fresh ArrayList each time, in keeping with the collection type that the class already deals in. A caller can sort it or remove from it without touching the contact, although the elements themselves are shared. A family with no entries gives an empty list, so a loop over the result needs no special case, and an entry whose value is null adds nothing. I make both members methods and not properties, because a contact class like this is probably serialised somewhere, and a public property could then find its way into the stored form.

Nothing that exists needs to move. The enum values keep their numbers, since saved data may rest on them, and ToString keeps its body and its output. What does change is the weight of the comments: the numbering now drives behaviour, so whoever adds a variant must keep it inside its family's block. I say so beside TEL_LIST, and I note the exceptions beside the ids that cause them, so that the rule and its special cases are read together.

A test should pin the mapping first: 32, 33 and 34 give TEL_LIST, 257 gives POSTAL_LIST, 259 and 260 give EMAIL_LIST, 288 and 289 stay apart, and NAME, NOTE_LIST and UID each give themselves. For the values it should cover a family spread over two lists, a single object that is not a list, a family that is absent, and a check that clearing the returned list leaves the contact as it was.

@@ -2,7 +2,8 @@
  * Represents a contact keyed by this class's block-numbered FieldTypes ids in the inherited sorted
  * fields list. ToString renders a bordered dump headed by the runtime type. It lists entries in
  * ascending key order, so name fields come before phones and notes come last. It also expands
- * ArrayList values into a count line plus one line per element.
+ * ArrayList values into a count line plus one line per element. GetFamilyValues collects the values
+ * of a base id and all its variants, using the block numbering of the ids.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,48 @@
             return s.ToString();
         }
 
+        private const int FAMILY_BLOCK_SIZE = 16;
+
+        /// <summary>
+        /// Returns the base id of the family the given id belongs to, e.g. TEL_LIST for
+        /// TEL_HOME_LIST. An id without variants is its own family.
+        /// </summary>
+        public static FieldTypes GetFamily(FieldTypes type)
+        {
+            // names, notes and the ids after them are separate fields, not variants
+            if (type < FieldTypes.TEL_LIST || type >= FieldTypes.NOTE_LIST)
+                return type;
+
+            FieldTypes family = (FieldTypes)((int)type / FAMILY_BLOCK_SIZE * FAMILY_BLOCK_SIZE);
+
+            // two blocks hold a second family behind the first one
+            if (family == FieldTypes.POSTAL_LIST && type >= FieldTypes.EMAIL_LIST)
+                return FieldTypes.EMAIL_LIST;
+            if (family == FieldTypes.PTT_LIST && type >= FieldTypes.SIP_FOR_VIDEO_LIST)
+                return FieldTypes.SIP_FOR_VIDEO_LIST;
+            return family;
+        }
+
+        /// <summary>
+        /// Returns a new list with the values of all fields in the family of the given id, in
+        /// ascending key order. ArrayList values are flattened. The list is empty if there are none.
+        /// </summary>
+        public ArrayList GetFamilyValues(FieldTypes type)
+        {
+            FieldTypes family = GetFamily(type);
+            ArrayList values = new ArrayList();
+            foreach (DictionaryEntry entry in fields)
+            {
+                if (GetFamily((FieldTypes)entry.Key) != family)
+                    continue;
+                if (entry.Value is ArrayList)
+                    values.AddRange((ArrayList)entry.Value);
+                else if (entry.Value != null)
+                    values.Add(entry.Value);
+            }
+            return values;
+        }
+
         /// <summary>
         /// No member has the value 0, so a stored key of 0 prints as a bare number.
         /// </summary>
@@ -62,7 +105,8 @@
             /// <summary>
             /// The ids are grouped in blocks of sixteen. Each family's home and work variants
             /// follow its base id, so TEL_HOME_LIST is 33 and TEL_WORK_LIST is 34. Names run from 1
-            /// to 12.
+            /// to 12. GetFamily relies on this numbering, so a new variant must stay inside the
+            /// block of its family.
             /// </summary>
             TEL_LIST = 32,
             TEL_HOME_LIST,
@@ -84,7 +128,8 @@
             VOIP_HOME_LIST,
             VOIP_WORK_LIST,
             /// <summary>
-            /// 257 and 258 have no names, so EMAIL_LIST at 259 follows a gap.
+            /// 257 and 258 have no names, so EMAIL_LIST at 259 follows a gap. GetFamily counts the
+            /// gap as POSTAL_LIST and everything from 259 to the end of the block as EMAIL_LIST.
             /// </summary>
             POSTAL_LIST = 256,
             EMAIL_LIST = 259,
@@ -92,11 +137,14 @@
             WEB_HOME_LIST,
             WEB_WORK_LIST,
             PTT_LIST = 288,
+            /// <summary>
+            /// Shares the block of PTT_LIST but is a family of its own, see GetFamily.
+            /// </summary>
             SIP_FOR_VIDEO_LIST,
             SWIS = 304,
             /// <summary>
             /// NOTE_LIST is 512, and DTMF_LIST, UID and WIRELESS_VILLAGE follow as 513, 514 and
-            /// 515.
+            /// 515. They are separate fields, so GetFamily returns each of them unchanged.
             /// </summary>
             NOTE_LIST = 512,
             DTMF_LIST,
